A descente can claim to have no earth electrode (Prise_Terre false) and still carry an earth resistance value and a measurement date. Nothing stops this, so a form can save or show a measure for an electrode that is not there. When there is no earth electrode, the earth value and its date should read as empty. Unticking the electrode should also discard them.

Today Prise_Terre, Prise_Terre_Valeur and Date_Valeur are three independent auto-properties. The doc comment on Prise_Terre_Valeur says so openly: the value "can hold a value even when Prise_Terre is false; the class does not link the two". The header describes the earth value together with its date, so both belong to the electrode. If a user enters a measure in the form and then unticks the earth electrode, the object keeps the stale decimal and date. Any save or display then reports a resistance for an electrode that does not exist. This is a defect in the model's own state, not a matter of presentation. This class is what the edit forms bind to, and its parent paratonnerre holds lists of these descentes, so the fix belongs here and not in every page.

The obvious fix is to make the value setters refuse input while Prise_Terre is false, but that depends on the order of assignment. A JSON deserializer or an object initializer may set Prise_Terre_Valeur before Prise_Terre, while the flag still has its default of false, and the real value would be lost. Instead I give the three properties backing fields. The value and date setters always store what they receive. Their getters return the stored value only while Prise_Terre is true. That makes reads correct in any assignment order. On top of that, setting Prise_Terre to false clears both stored fields. A user who unticks and reticks the box then starts from an empty measure and does not get the old one back.

Some examples. With Prise_Terre_Valeur = 12.5 and Date_Valeur set but Prise_Terre false, the current code reads 12.5 and the date. The new code reads null for both. With { Prise_Terre_Valeur = 12.5, Prise_Terre = true } in that order, both versions read 12.5. If Prise_Terre is then set to false and back to true, the current code still reads 12.5. The new code reads null, because the false assignment cleared the field.

One edge case remains. A value assigned while the flag is false is stored but hidden, and it reappears if the flag is later set to true without an intervening false assignment. I accept that, because it is exactly the deserialization case where the value arrives before the flag. The public names and types stay the same, so the lists of descentes on the paratonnerre model still compile and bind as before. The header comment claims the class has no behavior, which becomes false, and the two doc comments on the value and the date need to describe the new reading rule. Tests should cover: the value and date read null while the flag is false, whichever order they were assigned in; they survive when the flag is true; and setting the flag to false erases them permanently.

@@ -1,8 +1,8 @@
 /*
  * Describes one descente of a paratonnerre for creation or editing: its parent id, order and
  * number, an index color, a list of conductor natures, flags for the parts present, an earth value
- * with its date, and the soil nature. The class has no behavior and no initializers, so IsActive
- * starts false here.
+ * with its date, and the soil nature. The class has no initializers, so IsActive starts false here;
+ * its only behavior keeps the earth value and its date empty while no earth electrode is recorded.
  */
 using static DRADETO.ERP.Shared.Model.Enums.Enums;
 
@@ -47,16 +47,43 @@
         /// Presence flags are plain bools, so false stands both for absent and for not answered.
         /// </summary>
         public bool Gaine_Protection { get; set; }
-        public bool Prise_Terre { get; set; }
+        private bool _prise_Terre;
+        private decimal? _prise_Terre_Valeur;
+        private DateOnly? _date_Valeur;
+
         /// <summary>
-        /// Can hold a value even when Prise_Terre is false; the class does not link the two.
+        /// Setting false discards the earth value and its date.
         /// </summary>
-        public decimal? Prise_Terre_Valeur { get; set; }
+        public bool Prise_Terre
+        {
+            get => _prise_Terre;
+            set
+            {
+                _prise_Terre = value;
+                if (!value)
+                {
+                    _prise_Terre_Valeur = null;
+                    _date_Valeur = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads as null while Prise_Terre is false: no measure without an earth electrode.
+        /// </summary>
+        public decimal? Prise_Terre_Valeur
+        {
+            get => _prise_Terre ? _prise_Terre_Valeur : null;
+            set => _prise_Terre_Valeur = value;
+        }
         public bool Regard_Visite { get; set; }
         /// <summary>
-        /// Date only, with no time part.
+        /// Date only, with no time part. Reads as null while Prise_Terre is false.
         /// </summary>
-        public DateOnly? Date_Valeur { get; set; }
+        public DateOnly? Date_Valeur
+        {
+            get => _prise_Terre ? _date_Valeur : null;
+            set => _date_Valeur = value;
+        }
 
         // ═══════════════════════════════════════════════════════════════════
         // DESCENTE À PRÉVOIR
